Loading a server save replaces the player's progress, but the local prefs are wiped before anyone knows whether the save is complete. If a world has no Temped_Workers block, or a synced pref is absent from the user object, loading breaks off halfway: the old progress is gone and the new one is only partly written. An incomplete save should be refused while local progress is still intact, with an error that names every part that is lacking. Callers should also be able to ask what a save lacks without loading it. Saves that load today must keep loading.

Load has one point of no return. It parses the text, calls DeleteAllPrefs, and only then starts reading pieces out of the parsed object. Parsing proves that the text is a JSON object, and the comment above it rightly says that malformed input fails before anything is deleted. It proves nothing about what is inside, though, and everything after the wipe assumes that the contents are there.

Three spots in the loading steps turn a gap in the save into an exception. LoadTempedWorkers indexes a world by Temped_Workers and calls ToString on the result, which is null if the block is absent. SaveOnePrefs does the same for each pref type. LoadWorlds casts the worlds token to JObject and so fails on any other kind of token. All of these run after the prefs are gone, so the player ends up with neither the old save nor a whole new one.

Take a save whose user part is complete and whose worlds object is {"3": {}}. Today it parses, the prefs are wiped, the data of world 3 is written under its scene name, and then the Temped_Workers lookup gives null and ToString throws a NullReferenceException. The restore stops there, and the message says nothing about which world was at fault. With the new lines the same input gives a list holding data/json/worlds/3/Temped_Workers, and Load throws with that path in the message before DeleteAllPrefs is reached.

The other telling input is an empty object, {}. It is valid JSON, so today it gets past the parser and costs the player everything before a lookup fails. Under the new lines the worlds check and the prefs check both stop at the first step and both report data. The collected list goes through Distinct, so that shared cause appears once. User data paths that start with some other key would add their own entry, which is correct, since those are separate gaps.

One way out would be to make the loading steps tolerant: skip a world without workers, or skip an absent pref. I decide against that. A full replacement that silently drops pieces leaves a mixed state that looks like success, and the sync flag would then probably mark it as something to send back. Refusing the whole save is easier to understand and loses nothing.

Another way would be to compute every value first and write them all after the wipe. That protects the prefs too, but it stops at the first gap, and it gives callers no means of asking about a save beforehand. A separate check answers both needs with one piece of code: FindMissingParts hands the list to whoever asks, and Load uses the same list to decide. The loading steps keep their order and their calls.

The delicate part is making the check exactly as strict as the loading steps and no stricter. GetTokenData yields null when only the last key is missing and throws when an earlier one is. For the user data that null is simply stored, so a save lacking only a last key there gets through today. CheckUserData therefore tests every step except the last. If it demanded the last key as well, saves that are accepted now would start to be refused, and the task rules that out.

For worlds and prefs the final token matters as well, because the code goes on to index or enumerate it. There FindBrokenStep gets all the steps, and each must lead to a JObject. That type test covers an absent key, a JSON null, an array and a plain value together. None of those can be indexed by name, so they already fail today, only later. I treat a part of the wrong kind as missing and say so in the comments.

Presence is a looser matter at the leaves. A pref whose value is JSON null comes back from the parser as a token, not as a null reference, so its ToString works and yields an empty string. The check compares with null only and lets such a pref through, as the present code does. The same holds for a Temped_Workers block that is JSON null. An empty worlds object passes too: there is nothing to enumerate and nothing to complain about.

The exception type does change for callers. An incomplete save used to surface as whatever the failing lookup threw, usually a NullReferenceException, and now it is a JsonSerializationException. I pick that type because it comes from the JSON library already in use here and describes a document that does not fit. SyncManager calls Load with the data it has and takes no return value, so the signature stays as it is. Whether that caller catches anything around the call still has to be checked; an exception reached it in these cases before as well.

SyncManager also calls DeleteAllPrefs directly, and that method keeps its behaviour. If some flow wipes first and loads afterwards, the refusal comes too late to help there, which is worth a look at the call sites. Such a flow can now call FindMissingParts first. That method only parses and reads, and it throws on malformed text just as Load does.

There is a limit to what this promises. The check looks at whether parts exist, not at whether a value converts to its pref's type. That conversion belongs to SetObjWithCheckDataType, and I assume it may still object to a badly typed string after the wipe. I do not want to guess at its rules here, so the comments speak of missing parts and not of a valid save. The check also asks GetSyncList for its list before the wipe as well as after; it is probably a fixed list, but that should be confirmed.

The property name Temped_Workers is now needed in two methods, so it moves from a local constant to one beside the other path constants. Several comments have to follow the behaviour too. The ones in SaveOnePrefs, LoadWorlds and LoadTempedWorkers warn about exceptions that Load now heads off, and the file header describes the wipe as coming straight after parsing.

A test should pin down that a world without workers, an absent synced pref and a non-object worlds token each make Load throw while a pref set beforehand is still readable. It should check that two gaps in one save both appear in the list, and that {} reports data only once. On the accepting side, it should hold that a complete save gives an empty list, and that a user data path lacking only its last key does so as well. That last case guards against someone later tightening the check by mistake.

@@ -1,6 +1,7 @@
 /*
  * Replaces local progress with a save received from the server as JSON, then loads scene "4". The
- * JSON is parsed before anything else, then all PlayerPrefs are wiped. Next, the user data
+ * JSON is parsed before anything else and checked for missing parts; a save that lacks any is
+ * refused with nothing changed. Then all PlayerPrefs are wiped. Next, the user data
  * selected by each UserSaveType path is written as one object, each world's data and its
  * Temped_Workers block are written per scene name, and every synced pref is copied from
  * data/json/user. The sync flag is set last.
@@ -32,15 +33,39 @@
     /// Slash path to the object keyed by world scene name.
     /// </summary>
     const string WorldsData = "data/json/worlds";
+    /// <summary>
+    /// Key of the workers block inside each world's object.
+    /// </summary>
+    const string TempedWorkersProp = "Temped_Workers";
 
     private LoadUserSaveSingleton()
     {
     }
 
+    /// <summary>
+    /// Lists the slash paths of the parts that Load needs and the save lacks; a part of the wrong
+    /// kind counts as missing. Changes nothing, and throws like Load on malformed JSON.
+    /// </summary>
+    public List<string> FindMissingParts(String JSONStr)
+    {
+        return CollectMissingParts(JObject.Parse(JSONStr));
+    }
+
+    /// <summary>
+    /// Replaces local progress with the save. A save with missing parts is refused with a
+    /// JsonSerializationException that names all of them, and local progress stays as it was.
+    /// </summary>
     public void Load(String JSONStr)
     {
         // JObject.Parse throws on malformed or non-object JSON before any prefs are deleted.
         JObject jo = JObject.Parse(JSONStr);
+
+        // The wipe below cannot be undone, so an incomplete save has to stop here.
+        List<string> missing = CollectMissingParts(jo);
+        if (missing.Count > 0)
+        {
+            throw new JsonSerializationException("Save not loaded, missing parts: " + string.Join(", ", missing.ToArray()));
+        }
 
         DeleteAllPrefs();
 
@@ -74,6 +99,41 @@
     }
 
     /// <summary>
+    /// Gathers the paths of all missing parts, each one once even if several checks stop at it.
+    /// </summary>
+    static List<string> CollectMissingParts(JToken save)
+    {
+        var missing = new List<string>();
+
+        CheckUserData(save, missing);
+        CheckWorlds(save, missing);
+        CheckPrefs(save, missing);
+
+        return missing.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Walks the steps from parent and returns the path of the first one that does not lead to a
+    /// JSON object, or null when all of them do.
+    /// </summary>
+    static string FindBrokenStep(JToken parent, IEnumerable<string> steps)
+    {
+        JToken current = parent;
+        var walked = new List<string>();
+
+        foreach (string step in steps)
+        {
+            walked.Add(step);
+            current = current[step];
+
+            if (!(current is JObject))
+                return string.Join("/", walked.ToArray());
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Splits on '/' and keeps empty segments: "a/b" gives a and b, and "a//b" gives a, an empty
     /// segment and b.
     /// </summary>
@@ -113,10 +173,31 @@
         string stringType = type.ToString();
         var tokenValue = prefsData[stringType];
 
-        // A type missing from the JSON gives a null token, and ToString on it throws; conversion
-        // to the pref's type is left to SetObjWithCheckDataType.
+        // CheckPrefs has made sure that the token exists; conversion to the pref's type is left to
+        // SetObjWithCheckDataType.
         string obj = tokenValue.ToString();
         SaveManagerNamespace.PrefsManager.SetObjWithCheckDataType(type, obj);
+    }
+
+    /// <summary>
+    /// Every synced pref needs a value; a JSON null counts as one.
+    /// </summary>
+    static void CheckPrefs(JToken save, List<string> missing)
+    {
+        string brokenStep = FindBrokenStep(save, GetSeparatedString(PlayerPrefsData));
+        if (brokenStep != null)
+        {
+            missing.Add(brokenStep);
+            return;
+        }
+
+        JToken prefsData = GetPlayerPrefsData(save);
+        foreach (var prefsType in SaveManagerNamespace.PrefsData.GetSyncList())
+        {
+            string stringType = prefsType.ToString();
+            if (prefsData[stringType] == null)
+                missing.Add(PlayerPrefsData + "/" + stringType);
+        }
     }
 
     public static void DeleteAllPrefs()
@@ -150,10 +231,25 @@
         App.WriteFile("UserSAVEFromServer", data);
     }
 
+    /// <summary>
+    /// Only the steps before the last key are required: a missing last key is stored as null.
+    /// </summary>
+    static void CheckUserData(JToken save, List<string> missing)
+    {
+        foreach (UserSaveExtensions.UserSaveType type in Enum.GetValues(typeof(UserSaveExtensions.UserSaveType)))
+        {
+            var steps = GetSeparatedString(type.GetServerPath());
+            string brokenStep = FindBrokenStep(save, steps.Take(steps.Count() - 1));
+
+            if (brokenStep != null)
+                missing.Add(brokenStep);
+        }
+    }
+
     void LoadWorlds(JToken parent)
     {
         var worldData = GetTokenData(parent, WorldsData); //данные каждого мира
-        // The cast throws unless the worlds token is a JSON object.
+        // CheckWorlds has made sure that the worlds token is a JSON object.
         var worlds = (JObject)worldData;
 
         foreach (var world in worlds)
@@ -177,12 +273,36 @@
 
     void LoadTempedWorkers(JToken worldData, string sceneName)
     {
-        const string TemebdWorkersProp = "Temped_Workers";
-        // A world without Temped_Workers gives a null token, and ToString on it throws.
-        var workersObj = worldData[TemebdWorkersProp];
+        // CheckWorlds has made sure that every world has this block.
+        var workersObj = worldData[TempedWorkersProp];
         string data = workersObj.ToString();
 
         SaveManagerNamespace.PrefsManager.SetObjLoadFromSave(SaveManagerNamespace.PrefsTypes.TempedWorkers, sceneName, data);
+    }
+
+    /// <summary>
+    /// Every world has to be an object with a Temped_Workers block; having no worlds at all is fine.
+    /// </summary>
+    static void CheckWorlds(JToken save, List<string> missing)
+    {
+        string brokenStep = FindBrokenStep(save, GetSeparatedString(WorldsData));
+        if (brokenStep != null)
+        {
+            missing.Add(brokenStep);
+            return;
+        }
+
+        var worlds = (JObject)GetTokenData(save, WorldsData);
+        foreach (var world in worlds)
+        {
+            string worldPath = WorldsData + "/" + world.Key;
+            var currWorldData = world.Value as JObject;
+
+            if (currWorldData == null)
+                missing.Add(worldPath);
+            else if (currWorldData[TempedWorkersProp] == null)
+                missing.Add(worldPath + "/" + TempedWorkersProp);
+        }
     }
 
     void LoadUniques(JToken parent)
